A member wrapper can only describe a field or property that sits directly on the object handed to it. When the member lives inside another member, the caller has to fetch the inner object first. If that inner object is a struct, setting the value changes only a copy, and the real object keeps its old value unless the caller writes the copy back. We want a wrapper to be able to stand for a nested member, read and set from the outermost object at any depth, structs included. It should report its full location, and fail clearly when something on the way is null. Wrappers for direct members must behave as before.

The wrapper today holds either a FieldInfo or a PropertyInfo, and GetValue and SetValue hand obj straight to reflection. That is right as long as obj is the instance that declares the member. Nothing in the class can express that the member is reached through another member, so that knowledge has to live with whoever holds the wrapper.

For class instances this is merely awkward, because the caller fetches the inner instance and passes it on. For structs it loses data. GetValue returns object, so a struct comes back boxed, and the box is a copy. Field.SetValue(obj, value) then changes the box, and the object that supplied the struct never hears about it. The program knows this already: the group view model follows a value-type member with a write-back that finds the member again by name.

Take an object with a struct field Size whose int field Width is 3. Under the present lines, reading Size yields a box with Width 3, and setting Width to 10 on that box leaves the box at 10 and the object's Size.Width still at 3. Passing the outer object directly to the Width wrapper is no help either, since reflection rejects a target that does not declare the field with an ArgumentException. With the Size wrapper as parent of the Width wrapper, SetValue on the outer object with 10 reads the box, changes it, and stores it through the parent, so Size.Width ends at 10.

I want to put the chain in the wrapper itself, as an optional Parent set by two further constructors. They delegate to the existing ones, so the rule that exactly one of Field and Property is set still comes from a single place. The alternative is a separate nested wrapper class, but the parameter view model keeps a MemberWrapper and calls GetValue and SetValue on it, so a wrapper that has a parent can be handed to it without any new type there. A static helper that copies structs back would leave every caller with the duty to remember it, which is the weakness I am trying to remove.

Both accessors need the same first step, finding the instance that really holds the member, so it goes into a private GetOwner. Without a parent it returns obj untouched, and the reflection calls receive exactly what they receive now. With a parent it asks the parent for its value, and since the parent does the same, any depth resolves by recursion.

After setting, SetValue stores the owner back only when Parent.Type is a value type. For a class the owner is the live instance, and storing it again would be pointless and would break parents that are get-only properties. The declared type is the right thing to test: a parent declared as object that happens to hold a boxed struct hands out that very box, so changing it in place is already visible. A nullable struct also counts as a value type, and its boxed content can be assigned back to it.

Going through Parent.SetValue rather than the parent's own Field or Property makes the write-back climb. If Size itself sits in a struct Frame, setting Width stores Size into a copy of Frame, and that call in turn stores Frame into the object. The cost is that outer getters run more than once per write, which matters only for getters with side effects, and I accept that for settings edited by hand.

A null on the way needs a decision. Passing null to reflection produces a general complaint about a missing target that does not say which step failed. GetOwner throws an InvalidOperationException naming both the member and the null parent instead. Returning null from GetValue would be gentler, but the parameter view model turns null into an empty string, so a missing container would look just like an empty setting. A null obj on a wrapper without a parent still goes to reflection as it does now.

That message needs more than the bare name, since several structs can each have a Width. Path joins the names with dots, giving Size.Width in the example, and equals Name when there is no parent. Name stays the member's own name, because the group view model falls back to it for parameter labels and also uses it to find the member when writing back.

Two limits remain. A struct exposed by a property without a setter cannot be written back, so the parent's SetValue throws from reflection and the outer object stays unchanged, which beats silently losing the value. A property that builds a new class instance on every read will still swallow the write, and the wrapper has no way to detect that. The group view model can probably shed its own write-back once it builds nested wrappers, but nothing here depends on that.

Tests should pin down the struct case for a field and for a property parent, two levels of struct, and a class parent behind a get-only property, which must be written without trying to set the property. A null parent value should give the InvalidOperationException on both read and write, and a struct behind a get-only property should throw while the outer object keeps 3. One more test should confirm that a wrapper without a parent reads and writes as before and has equal Path and Name.

@@ -4,7 +4,8 @@
 namespace CommonTool.ViewModel.AutoConfig
 {
     /// <summary>
-    /// Used to unify Field and Property as same member info data type
+    /// Used to unify Field and Property as same member info data type.
+    /// A wrapper can also stand for a member nested inside another member, see Parent.
     /// </summary>
     public class MemberWrapper
     {
@@ -15,6 +16,13 @@
         public MemberWrapper(PropertyInfo p) { Property = p; }
 
         /// <summary>
+        /// Wrap a member which lives inside the value of another member.
+        /// GetValue and SetValue then take the outermost object, not the value of parent.
+        /// </summary>
+        public MemberWrapper(MemberWrapper parent, FieldInfo f) : this(f) { Parent = parent; }
+        public MemberWrapper(MemberWrapper parent, PropertyInfo p) : this(p) { Parent = parent; }
+
+        /// <summary>
         /// Field information, could be null if not field
         /// </summary>
         public FieldInfo Field { get; private set; }
@@ -23,6 +31,11 @@
         /// Property information, could be null if not property
         /// </summary>
         public PropertyInfo Property { get; private set; }
+
+        /// <summary>
+        /// Member whose value holds this one, null if this member is directly on the object
+        /// </summary>
+        public MemberWrapper Parent { get; private set; }
 
         /// <summary>
         /// Type of this field / property
@@ -40,6 +53,25 @@
                 else
                 {
                     return Property.PropertyType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names from the outermost member down to this one, joined with dots.
+        /// Same as Name if there is no parent.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (Parent != null)
+                {
+                    return Parent.Path + "." + Name;
+                }
+                else
+                {
+                    return Name;
                 }
             }
         }
@@ -65,35 +97,62 @@
         /// <summary>
         /// Get value of this field / property
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Object holding this member, or the outermost object if there is a parent</param>
         /// <returns></returns>
         public object GetValue(object obj)
         {
+            object owner = GetOwner(obj);
             if (Field != null)
             {
-                return Field.GetValue(obj);
+                return Field.GetValue(owner);
             }
             else
             {
-                return Property.GetValue(obj);
+                return Property.GetValue(owner);
             }
         }
 
         /// <summary>
         /// Set value to this field / property
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Object holding this member, or the outermost object if there is a parent</param>
         /// <param name="value"></param>
         public void SetValue(object obj, object value)
         {
+            object owner = GetOwner(obj);
             if (Field != null)
             {
-                Field.SetValue(obj, value);
+                Field.SetValue(owner, value);
             }
             else
             {
-                Property.SetValue(obj, value);
+                Property.SetValue(owner, value);
             }
+
+            // A struct is read as a boxed copy, so the changed copy must be stored again.
+            // The parent does the same for its own parent.
+            if (Parent != null && Parent.Type.IsValueType)
+            {
+                Parent.SetValue(obj, owner);
+            }
+        }
+
+        /// <summary>
+        /// Find the instance which directly holds this member
+        /// </summary>
+        private object GetOwner(object obj)
+        {
+            if (Parent == null)
+            {
+                return obj;
+            }
+
+            object owner = Parent.GetValue(obj);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Cannot access " + Path + " : " + Parent.Path + " is null");
+            }
+            return owner;
         }
     }
 }
